The assignments page shows every assignment loaded for the chosen course and term, or for the upcoming/missing entry, and offers no way to narrow that list. To see what is still due, a student or parent has to scroll past everything already due. Add a filter to the page toolbar offering all assignments, those due today or later, those due before today, and those without a due date, each with its count. The toolbar should show the active choice, and an empty result should say the filter caused it. Start with all, keep the choice across courses and terms, and return to all when the selected student changes.

The page has two places that put assignments on screen. The upcoming/missing branch of the course handler hands viewModel.Assignments straight to AssignmentsListView, and the term handler hands over items, which is already cut to the term's dates and stripped of SystemGrade entries. In both cases the user gets the whole result at once. The only controls that alter the list are the course and term choices, so a list that covers a long term mixes work already due with work still to come.

DueDate is the natural thing to narrow by, because the term handler already relies on it. It compares DueDate with start and end, and it treats default(DateTime) as "no due date". That gives three groups that do not overlap: due today or later, due before today, and no due date. Together with "all" they make four choices, and the three counts always add up to the count for "all".

I want the filter to work on what is already loaded instead of calling GetAssignments again. The upcoming/missing branch calls GetAssignments without dates, so a narrower date window would mean something different there than it does in the term handler. A window also cannot express "no due date". Filtering in the page gives both lists the same behaviour, and changing the filter needs no further load.

For that, the page has to remember the list before filtering. Today each handler assigns ItemsSource and then forgets the list, so there would be nothing to return to after narrowing. I keep the loaded list in _loadedAssignments and the matching message in _emptyText, and both handlers go through ShowAssignments. This also puts the decision about the empty label in one place, ApplyDueFilter, instead of two.

The null case in the upcoming/missing branch needs care. At present a null Assignments clears ItemsSource and leaves NoAssignmentsLabel as it was. ApplyDueFilter does the same: it sets ItemsSource to null and returns before touching the label. I also build the "No upcoming/missing assignments in" text only when the count is exactly zero, so Globals.SelectedYear is read in the same situation as before and not when the list is null.

With the filter on All, ApplyDueFilter passes the loaded sequence itself to the ListView, not a copy. The upcoming/missing list therefore remains the same object that the ListView receives now, and the term list remains items. Anyone who never opens the filter sees the same rows in the same order, with the same empty messages.

Take a term list on 14 March with assignments due on 3 February, 14 March and 2 April, plus one without a due date, all inside the window. The present lines show four rows and an empty label. Under the new lines All still shows those four rows, "Due today or later" shows 14 March and 2 April, "Due before today" shows 3 February, and "No due date" shows the last one. The action sheet lists the counts 4, 2, 1 and 1.

Now take a term list on the same day that holds only the 2 April assignment. Today that is one row and no message. If the user picks "Due before today", the list becomes empty, and the existing "No assignments exist for" text would be false because the term does have an assignment. In that case the label reads "None of these assignments match the filter: Due before today". The original message still appears when the loaded list itself is empty, whichever filter is active.

The boundaries matter. DateTime.Today is midnight, so an assignment due today counts as today or later whether or not DueDate carries a time. default(DateTime) lies far in the past, so a bare "less than today" check would place undated assignments among those due before today. MatchesDueFilter therefore requires a due date for that choice.

For the control itself I use a ToolbarItem created in StartupPage, which both constructors share, and DisplayActionSheet for the choices. This keeps the work in the code-behind and leaves the page layout alone. StudentMasterDetailPage wraps this page in a NavigationPage, and the other callers push it, so there is a navigation bar to hold the item. It still has to be checked that the page markup does not hide that bar.

The action sheet returns the text of the tapped button, so I compute the labels with their counts once and look up the returned text in that same array. Cancel, or dismissing the sheet in another way, matches no label and leaves the filter untouched. Because the labels are fixed before the sheet opens, a load that finishes while it is open cannot make the lookup miss; the filter then simply applies to the newer list.

A filter that is active but invisible would be a trap, since a short list looks just like a term with little work. The toolbar text therefore changes from "Filter" to the name of the active choice. The choice stays in place across courses and terms, because someone checking what is still due probably wants to go through several courses. A different student is a new context, so OnAppearing goes back to All before it rebuilds the page for that student. Returning to the page with the same student leaves the method before that point, so the filter survives.

Opening an assignment has to keep working from a narrowed list. The index is computed from viewModel.Assignments without SystemGrade entries, not from the rows on screen, so it is still correct when rows are hidden. I leave that calculation alone and extend its comment, because someone could otherwise be tempted to use the visible position. As a result, the details page still receives the complete list, not just the filtered rows.

A test should pin down MatchesDueFilter for yesterday, today at midnight, today with a time, tomorrow and default(DateTime), and check that each falls into exactly one of the three narrow choices. On the page, the cases worth checking are both empty messages, a null Assignments leaving the label alone, a cancelled sheet, and the return to All after a student change. The new texts are English literals, like the empty messages already in these handlers; moving them into the resources would be a separate step covering all of them.

@@ -5,6 +5,7 @@
  * preselects a course in CoursePicker. The course handler fills TermPicker and picks a current
  * term. The term handler loads assignments for that term's date window. The "upcoming/missing"
  * pseudo-course skips terms and loads assignments with a section id of 0 and a term id of -1.
+ * A toolbar filter narrows either list by due date, working on the assignments already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,34 @@
         /// a fresh one.
         /// </summary>
         private View _smallHeader;
+        /// <summary>
+        /// Due-date choices of the toolbar filter, in the order the action sheet lists them. Every
+        /// assignment belongs to All and to exactly one of the others.
+        /// </summary>
+        private enum DueFilter
+        {
+            All,
+            TodayOrLater,
+            BeforeToday,
+            NoDueDate
+        }
+        /// <summary>
+        /// Current filter choice; it is kept across courses and terms and goes back to All when the
+        /// selected student changes.
+        /// </summary>
+        private DueFilter _dueFilter;
+        /// <summary>
+        /// Toolbar button that opens the filter choices and names the active one.
+        /// </summary>
+        private ToolbarItem _dueFilterItem;
+        /// <summary>
+        /// Assignments last loaded for the page, before the due filter is applied.
+        /// </summary>
+        private IEnumerable<StudentAssignment> _loadedAssignments;
+        /// <summary>
+        /// Message to show when _loadedAssignments itself has no entries.
+        /// </summary>
+        private string _emptyText = string.Empty;
 
         /// <summary>
         /// Uses the same sentinels as the other constructor's defaults: section 0 means none and
@@ -59,6 +88,11 @@
             viewModel = new AssignmentsViewModel(siteSectionId, termId, courseName);
             // The layout is recomputed on every resize, not only once at startup.
             SizeChanged += OrientationChanged;
+
+            _dueFilterItem = new ToolbarItem();
+            _dueFilterItem.Clicked += OnDueFilterClicked;
+            ToolbarItems.Add(_dueFilterItem);
+            SetDueFilter(DueFilter.All);
         }
 
         void OrientationChanged(object sender, EventArgs e)
@@ -109,6 +143,8 @@
             // On later appearances the list is rebuilt only when Globals.SelectedStudent has
             // changed since the last build.
             if(viewModel.OldStuId==Globals.SelectedStudent.Id) { return; }
+            // A different student starts with the full list again.
+            SetDueFilter(DueFilter.All);
             await MakePage();
             viewModel.OldStuId = Globals.SelectedStudent.Id;
         }
@@ -186,12 +222,9 @@
                 this.viewModel.SiteSectionId = 0;
                 this.viewModel.TermId = -1;
                 await viewModel.GetAssignments();
-                AssignmentsListView.ItemsSource = viewModel.Assignments;
-                if (viewModel.Assignments != null)
-                {
-                    // The label is left unchanged when Assignments is null.
-                    NoAssignmentsLabel.Text = viewModel.Assignments.Count > 0 ? string.Empty : "No upcoming/missing assignments in " + Globals.SelectedYear.Description;
-                }
+                // The message is only needed, and only built, for a list that loaded empty.
+                var emptyText = viewModel.Assignments?.Count == 0 ? "No upcoming/missing assignments in " + Globals.SelectedYear.Description : string.Empty;
+                ShowAssignments(viewModel.Assignments, emptyText);
                 
                 ShowGradeParentGrid();
                 SchoolStack.IsVisible = false;
@@ -281,10 +314,103 @@
             // Keeps assignments due inside the window, plus those with no due date (default
             // DateTime). Entries flagged SystemGrade are excluded.
             var items = viewModel.Assignments.Where(a => (a.DueDate >= start && a.DueDate <= end || a.DueDate == default(DateTime)) && a.SystemGrade == false).ToList();
-            AssignmentsListView.ItemsSource = items;
-            NoAssignmentsLabel.Text = items.Count > 0 ? string.Empty : "No assignments exist for " + CoursePicker.SelectedItem + " in " + TermPicker.SelectedItem;
+            ShowAssignments(items, "No assignments exist for " + CoursePicker.SelectedItem + " in " + TermPicker.SelectedItem);
 
             ShowGradeParentGrid();
+        }
+        /// <summary>
+        /// Remembers the loaded list and its empty message, so the due filter can change later
+        /// without another load, then shows the rows the current filter lets through.
+        /// </summary>
+        private void ShowAssignments(IEnumerable<StudentAssignment> loaded, string emptyText)
+        {
+            _loadedAssignments = loaded;
+            _emptyText = emptyText;
+            ApplyDueFilter();
+        }
+
+        private void ApplyDueFilter()
+        {
+            // The label is left unchanged when there is no loaded list.
+            if (_loadedAssignments == null)
+            {
+                AssignmentsListView.ItemsSource = null;
+                return;
+            }
+
+            var visible = _dueFilter == DueFilter.All
+                ? _loadedAssignments
+                : _loadedAssignments.Where(a => MatchesDueFilter(a, _dueFilter)).ToList();
+            AssignmentsListView.ItemsSource = visible;
+
+            if (visible.Any())
+            {
+                NoAssignmentsLabel.Text = string.Empty;
+            }
+            else
+            {
+                // Tells a list that loaded empty apart from one the filter has emptied.
+                NoAssignmentsLabel.Text = _loadedAssignments.Any()
+                    ? "None of these assignments match the filter: " + DueFilterText(_dueFilter)
+                    : _emptyText;
+            }
+        }
+
+        private static bool MatchesDueFilter(StudentAssignment assignment, DueFilter filter)
+        {
+            // A default DateTime means no due date; it must not count as due before today.
+            var hasDueDate = assignment.DueDate != default(DateTime);
+            switch (filter)
+            {
+                case DueFilter.TodayOrLater:
+                    return assignment.DueDate >= DateTime.Today;
+                case DueFilter.BeforeToday:
+                    return hasDueDate && assignment.DueDate < DateTime.Today;
+                case DueFilter.NoDueDate:
+                    return !hasDueDate;
+                default:
+                    return true;
+            }
+        }
+
+        private static string DueFilterText(DueFilter filter)
+        {
+            switch (filter)
+            {
+                case DueFilter.TodayOrLater:
+                    return "Due today or later";
+                case DueFilter.BeforeToday:
+                    return "Due before today";
+                case DueFilter.NoDueDate:
+                    return "No due date";
+                default:
+                    return "All assignments";
+            }
+        }
+
+        /// <summary>
+        /// Changes the choice and the toolbar text only; the rows follow with the next
+        /// ApplyDueFilter.
+        /// </summary>
+        private void SetDueFilter(DueFilter filter)
+        {
+            _dueFilter = filter;
+            _dueFilterItem.Text = filter == DueFilter.All ? "Filter" : DueFilterText(filter);
+        }
+
+        async void OnDueFilterClicked(object sender, EventArgs e)
+        {
+            var filters = Enum.GetValues(typeof(DueFilter)).Cast<DueFilter>().ToArray();
+            // Each choice shows its count, for example "Due before today (3)".
+            var labels = filters.Select(f => $"{DueFilterText(f)} ({_loadedAssignments?.Count(a => MatchesDueFilter(a, f)) ?? 0})").ToArray();
+
+            var choice = await DisplayActionSheet("Show assignments", "Cancel", null, labels);
+            // Cancelling or dismissing the sheet returns text that is not among the labels.
+            var index = Array.IndexOf(labels, choice);
+            if (index < 0) { return; }
+
+            SetDueFilter(filters[index]);
+            ApplyDueFilter();
         }
         /// <summary>
         /// AssignmentListView
@@ -299,7 +425,8 @@
             }
 
             // The index is the tapped item's position among assignments without SystemGrade, not
-            // its position in the full list passed on.
+            // its position in the full list passed on. Rows hidden by the due filter still count,
+            // so the visible position must not be used here.
             var assignmentsNoSelf = viewModel.Assignments.Where(a => a.SystemGrade == false).ToList();
             var index = assignmentsNoSelf.IndexOf(AssignmentsListView.SelectedItem as StudentAssignment);
 
